The tests for decks, crafting, the profile and the birthday prompt check what the server and the running screens hold right after a change, and stop there. Only the volume options are looked at again after the Player is started anew. A deck, card count, name or birthday that is kept but not shown at the next start would go unnoticed. Please have these cases also check the same device's next start: short deck, renamed deck, crafted cards and bits, profile. The shop should ask for the birthday again until it is given, then stop asking.

The cases here make a change through the game's own buttons and then look at two things: the server's copy in the `PlayerState`, and sometimes a label on the page that is still open. That proves the request goes out and the current screen refreshes. It says nothing about whether a fresh start reads the saved value back and shows it, which is what a player sees the next day.

The volume case already goes further. It quits the Player, goes to the my page again under a comment about the same device's next start, and then expects 0.3 from both `SoundManager` and the slider. So the way to do this exists and is in use; the deck, craft, profile and birthday cases simply do not use it. I want to carry that step over, not invent a second mechanism.

Since several cases need the same pair of calls, I give it a name, `NextStart`, which does `Drive.Quit` and then `Drive.ToMyPage`. The volume case switches to it, so there is one description of what a next start means. The order of the two calls stays as it is there, and its expectations on the volume and the slider are untouched.

An alternative is to leave a page and come back within the same run. That is quicker, but the client may well keep decks and card counts in memory between pages, so a page reopened that way could show a right number that a real start would not. Another alternative is to check only the `PlayerState` after the restart, but that mostly repeats what is already asserted. Reading labels after a real restart is the check that adds something.

Take the short deck. Under the present lines the case ends with `lblCardNum` at "39/40" and the server holding three copies of card 101 and two of 102. If the next start showed "40/40" from some default deck, the case would still pass. Under the new lines the Player restarts, the deck page opens, and `lblCardNum` has to read "39/40" again; then the first deck is opened for editing and `lblDeckCardNum` has to read "39/40" as well. The list and the editor are checked separately because they are different labels and may be filled by different code.

For the renamed deck, the place for the restart is between the renaming and the deletion, because afterwards there is no name left to read. The deletion tap expects the deck's dialog to be open, and a restart closes it. So after checking that `BtnDeckName1_1` still shows 二番, I open that deck again with the same two taps that open it before the renaming. The existing deletion and its two assertions then run unchanged, with the extra benefit that they act on a deck loaded from the server instead of one made in the same run.

The craft case ends on a refused creation and the two history lines. After the restart I go back to the card list and expect "2" on both card 104, which has been broken, and card 201, which has been made. I then open card 201 and expect "10" in `lblUserBitNum`. The refused creation comes last before the restart, so the "10" also shows that the refusal costs nothing that only appears later.

The profile case finishes by setting the degree. After the restart I open the profile the usual way and expect `lblUserName` to be "Hanako". For the avatar and the degree I have no label that I am sure shows the current choice as soon as the page opens, so I only require that the server still holds "2" for each after the start. That is a weaker check than the name gets, but it does catch a start that writes a default over the player's choice, and I prefer it to guessing at a label.

The birthday deserves a case of its own. The present one goes from a refused date to an accepted one and ends when the server holds "1990-04-01". It never looks at whether the shop then leaves the player alone. With the present lines, a shop that asks on every start passes. In the new case the shop is opened with no birthday and `inputYear` must be there; after a restart without an answer it must be there again; after 1990, 4 and 1 are entered and the Player restarts once more, it must be gone.

The two positive checks matter for the negative one. An assertion that an object is missing also passes when its name is wrong or when the page has not opened, so the same lookup has to succeed first under the same waiting time. A small `ShopPage` helper holds the shop tap and the wait of 5, so all three openings are alike. I compare the server's birthday before the last restart, so if the case fails it is clear whether the saving or the asking is at fault.

One thing still has to be checked when the cases run: that the game server's stand-in keeps its player across `Drive.Quit`. It probably does, since the volume case already gets back to the my page on the same device, but that case reads only values that may live on the device. If the stand-in forgets the player, the new label checks fail at once and plainly, which is far better than a silent pass. The absence of `inputYear` also relies on the lookup finding active objects only, which I take to be so as it is in Unity.

The price is a longer run, because each affected case starts the Player once more and the birthday case does so twice. I accept that for these few cases and do not add a restart to every case in the class. No existing assertion is dropped or loosened, and the game itself needs no change for this.

@@ -25,6 +25,20 @@
 		return GameObject.Find(item).transform.FindChild(label).GetComponent<UILabel>().text;
 	}
 
+	// The Player stopped and started again on the same device, up to the my page: what the pages show then comes from
+	// what was kept, not from what the last run still held.
+	static void NextStart()
+	{
+		Drive.Quit();
+		Drive.ToMyPage();
+	}
+
+	// The shop, which asks a player with no birthday recorded for it.
+	static void ShopPage()
+	{
+		Drive.Do("tap CommonMenuController.OnClickShopButton", "wait 5");
+	}
+
 	static void DeckPage()
 	{
 		Drive.Do("tap CommonMenuController.OnClickDeckButton");
@@ -55,6 +69,14 @@
 		Drive.Do("wait 1", "tap CommonDialog.OnClickOk", "wait 5");
 		Assert.Equal("39/40", Drive.Label("lblCardNum"));
 		Assert.Equal((3, 2), (p.decks[0].cards.Count(id => id == 101), p.decks[0].cards.Count(id => id == 102)));
+
+		// The next start shows the short deck too, in the list and opened for editing.
+		NextStart();
+		DeckPage();
+		Assert.Equal("39/40", Drive.Label("lblCardNum"));
+		Drive.Do("tap BtnEditSelectDeck.OnClickDeck BtnDeckName1_0", "tap WgtEditDeckSelect.OnFinishedDeckDespDialog",
+			"tap WgtEditDeckSelect.OnClickOkDeckDespDialog", "wait 5");
+		Assert.Equal("39/40", Drive.Label("lblDeckCardNum"));
 	}
 
 	// A new deck in a free slot, filled by the automatic deck and saved, renamed, then deleted: the slot is free again.
@@ -74,6 +96,12 @@
 			"type lblSelectDeckName 二番", "tap WgtEditDeckSelect.OnSubmitDeckName", "wait 2");
 		Assert.Equal("二番", p.decks.Find(d => d.no == 2).name);
 		Assert.Equal("二番", Child("BtnDeckName1_1", "lblDeckName"));
+
+		// The next start lists the deck by its new name; its dialog is opened again to delete it.
+		NextStart();
+		DeckPage();
+		Assert.Equal("二番", Child("BtnDeckName1_1", "lblDeckName"));
+		Drive.Do("tap BtnEditSelectDeck.OnClickDeck BtnDeckName1_1", "tap WgtEditDeckSelect.OnFinishedDeckDespDialog");
 		Drive.Do("tap WgtEditDeckSelect.OnClickDeleteDeckDespDialog", "wait 1", "tap CommonDialog.OnClickOk", "wait 3");
 		Assert.Null(p.decks.Find(d => d.no == 2));
 		Assert.NotNull(GameObject.Find("BtnDeckName2_1"));
@@ -106,6 +134,15 @@
 		Assert.Equal("所持ビットが足りていません。", Drive.Label("lblText"));
 		Assert.Equal(1, p.cards[301]);
 		Assert.Equal(new[] { "「農民兵」をクリエイトしました", "「弓兵」を1枚ブレイクしました" }, p.cardHistory.Select(h => h.title));
+
+		// The next start shows the copies and the bits as they were left.
+		NextStart();
+		DeckPage();
+		Drive.Do("tap WgtEditDeckSelect.OnClickGotoCraft", "wait 4");
+		Assert.Equal("2", Child("WgtCraftCard_c2_cid104", "lblCardNum"));
+		Assert.Equal("2", Child("WgtCraftCard_c1_cid201", "lblCardNum"));
+		Drive.Do("tap PnlCardList.OpenCraftCardDialog WgtCraftCard_c1_cid201", "wait 2");
+		Assert.Equal("10", Drive.Label("lblUserBitNum"));
 	}
 
 	// The bulk break counts the copies past the most a deck takes, by rarity, and turns them to bits.
@@ -192,6 +229,14 @@
 		Drive.Do("tap PnlDegreeSelectDialog.OnClickConditionsDialogOk", "tap WgtDegree.OnClickDegreeIcon degreeObj1",
 			"tap PnlDegreeSelectDialog.OnClickSelectDegree", "wait 2");
 		Assert.Equal("2", p.titleId);
+
+		// The next start's profile shows the new name, and the start leaves the avatar and the degree as they were set.
+		NextStart();
+		Drive.Do("tap MyPageController.OnClickProfile");
+		Assert.Equal("Menu", Drive.Until("Menu"));
+		Drive.Do("wait 4");
+		Assert.Equal("Hanako", Drive.Label("lblUserName"));
+		Assert.Equal(("2", "2"), (p.avatarId, p.titleId));
 	}
 
 	// A player who holds no avatar opens the avatar dialog on its one empty page.
@@ -217,10 +262,8 @@
 		Drive.Do("tap CommonDialog.OnClickOk", "type inpPassConf secret1", "tap PnlMenuDialog.OnClick_PassRecord", "wait 2");
 		Assert.Equal(AppConfig.TRANSFER_SUCCESS_MESSAGE_PASS, Drive.Label("lblText"));
 		Assert.Equal("secret1", p.transferPass);
-		Drive.Quit();
-
-		// The same device's next start.
-		Drive.ToMyPage();
+
+		NextStart();
 		Assert.Equal(0.3f, SoundManager.Instance.bgmVol);
 		Drive.Do("tap CommonMenuController.OnClickOptionButton", "wait 1");
 		Assert.Equal(0.3f, GameObject.Find("sliderBgm").GetComponent<UISlider>().value);
@@ -238,4 +281,23 @@
 		Drive.Do("tap CommonDialog.OnClickOk", "type inputYear 1990", "type inputMonth 4", "type inputDay 1", "tap PnlAgeCheckDialog.OnClickOk", "wait 2");
 		Assert.Equal("1990-04-01", p.birthday);
 	}
+
+	// A birthday not given is asked for again at the next start; once given, the shop opens without asking.
+	[Fact]
+	public void TheShopAsksAgainAtTheNextStartUntilTheBirthdayIsGiven()
+	{
+		PlayerState p = Drive.OnMyPage("Juichiro");
+		ShopPage();
+		Assert.NotNull(GameObject.Find("inputYear"));
+
+		NextStart();
+		ShopPage();
+		Assert.NotNull(GameObject.Find("inputYear"));
+		Drive.Do("type inputYear 1990", "type inputMonth 4", "type inputDay 1", "tap PnlAgeCheckDialog.OnClickOk", "wait 2");
+		Assert.Equal("1990-04-01", p.birthday);
+
+		NextStart();
+		ShopPage();
+		Assert.Null(GameObject.Find("inputYear"));
+	}
 }
